A price rule holds a factor and a switch that says whether the factor multiplies or divides the starting price, but the rule cannot work out the price itself. Every caller has to repeat that choice, and a factor of 0 passes validation even when it is used as a divisor. Let a rule turn a starting price into its unrounded result, and refuse with a clear error when it would divide by 0. Bound screens should also be able to read whether a calculation is possible and be notified when that answer changes. Validation stays as it is.

The comment on Factor already states the pricing rule: the factor normally multiplies the starting price, and with IsFaczalbeRelminator set it divides it instead. Nothing in the Factor or IsFaczalbeRelminator setters acts on that. Each one stores its value and raises a change for its own name. The meaning of the pair therefore lives in a comment, and any code that wants a price has to read both properties and choose the operator itself.

That is awkward for two reasons. The choice is easy to forget, and forgetting it gives a wrong price instead of a failure: with a starting price of 30 and a factor of 3, multiplying gives 90 where dividing gives 10. The second reason is the zero case. The same comment says 0 still passes validation when the factor divides, so a rule that validates cleanly can still end in a DivideByZeroException in whichever caller does the arithmetic.

I want the calculation on the rule, since it holds both inputs. CalculatePrice takes the starting price as an argument and does not try to look one up. PriceUsed probably names which price to start from, but the rule has no product to read it from, so that choice stays with the caller. The result is not rounded either, because the number of decimals is a matter for whoever displays or stores the price.

One tempting shape is a single effective multiplier, either Factor or 1 / Factor, that callers multiply by. I reject it because decimal division rounds. One divided by 3 is a finite run of threes, and 30 times that falls just short of 10. Dividing directly gives exactly 10. So the method keeps two branches, and a short comment there explains why they are not folded into one.

For a zero divisor I could tighten validation, but that would make rules fail that pass today, including ones that may already be stored, and it is a separate decision. Returning 0 would be worse, because it looks like a real price. An InvalidOperationException fits: the argument is fine, and it is the state of the rule that does not allow the operation. Its message says that a price cannot be divided by a factor of 0, which tells the reader more than the arithmetic exception would.

A screen should not have to catch that exception to find out whether it can show a price, so CanCalculatePrice answers the question first. It is false only when IsFaczalbeRelminator is true and the factor is 0. A multiplying rule with a factor of 0 stays calculable and yields 0: a starting price of 50 gives 0 with the switch off, and the exception with it on. The method checks the same property, so the answer and the behaviour cannot drift apart.

Because the property is computed from two others, a binding to it would go stale unless those setters announce it. Each setter reads the answer before storing its value and compares it afterwards, and the extra event goes out only when the answer differs. With the switch on, moving Factor from 0 to 2 raises Factor and then CanCalculatePrice, while moving it from 2 to 3 raises only Factor, as now. I send the second event through OnNavigationPropertyChanged because it announces a name without marking the entity Modified. The OnPropertyChanged call just before it already takes care of the state, and a derived answer is not a change in its own right.

Rules live in an ObjectSet<PriceRule> on the context, and PriceRuleList declares PriceRule as a known type for serialization, so I have to be careful about adding public members. The new property has no setter and no data member attribute, so it should stay out of the serialized form. That the entity mapping ignores it as well is probable, but still has to be checked against the model.

A few limits are deliberate. The setters do not enforce the range, so a factor outside it is applied as it stands until someone validates the rule. A very large starting price, or a very small divisor, can still overflow a Decimal, and I let that exception surface on its own. The comment on Factor has to mention the new outcome for a zero divisor, and the overview at the top of the file gains a sentence on the calculation.

Tests should pin down 30 with a factor of 3 in both modes, giving 90 and exactly 10, and a zero factor in both modes, giving 0 and the InvalidOperationException. For notifications, they should check that CanCalculatePrice is announced when either Factor or the switch flips the answer, that it comes after the event for the property that was set, and that it is absent when the answer stays the same.

@@ -6,7 +6,8 @@
  * copy the related Id into the key, keep PriceRuleList.PriceRules in step and record the previous
  * reference. Serialization callbacks raise IsDeserializing so fixup is skipped while the
  * serializer fills fields, then turn tracking on. Enterprise Library validator attributes on
- * Factor, PriceUsed and PriceRuleListId are checked by Validate.
+ * Factor, PriceUsed and PriceRuleListId are checked by Validate. CalculatePrice applies Factor to
+ * a starting price, and CanCalculatePrice tells beforehand whether that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,8 @@
 
         /// <summary>
         /// Inclusive bounds: 0 and 99.99999 pass, 100 fails. With IsFaczalbeRelminator set, the
-        /// factor divides the starting price instead of multiplying it, and 0 still passes
-        /// validation.
+        /// factor divides the starting price instead of multiplying it. 0 still passes validation
+        /// in that case, but CanCalculatePrice is then false and CalculatePrice throws.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         [RangeValidatorAttribute(typeof(Decimal), "0", RangeBoundaryType.Inclusive, "99.99999", RangeBoundaryType.Inclusive, MessageTemplateResourceName = "ErrorPriceRuleFactorOutOfRange", MessageTemplateResourceType = typeof(Resources), Tag = "")]
@@ -218,8 +219,10 @@
             {
                 if (this.factor != value)
                 {
+                    Boolean couldCalculatePrice = this.CanCalculatePrice;
                     this.factor = value;
                     this.OnPropertyChanged("Factor");
+                    this.NotifyCanCalculatePrice(couldCalculatePrice);
                 }
             }
         }
@@ -260,8 +263,10 @@
             {
                 if (this.isFaczalbeRelminator != value)
                 {
+                    Boolean couldCalculatePrice = this.CanCalculatePrice;
                     this.isFaczalbeRelminator = value;
                     this.OnPropertyChanged("IsFaczalbeRelminator");
+                    this.NotifyCanCalculatePrice(couldCalculatePrice);
                 }
             }
         }
@@ -656,6 +661,54 @@
         }
         #endregion
 
+        #region Price Calculation
+
+        /// <summary>
+        /// False only when the factor is used as a divisor and is 0. The Factor and
+        /// IsFaczalbeRelminator setters raise PropertyChanged for this name when the answer changes.
+        /// </summary>
+        public Boolean CanCalculatePrice
+        {
+            get
+            {
+                return !this.isFaczalbeRelminator || this.factor != 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the factor to the given starting price, as a divisor when IsFaczalbeRelminator
+        /// is set and as a multiplier otherwise. The result is not rounded. Throws
+        /// InvalidOperationException while CanCalculatePrice is false.
+        /// </summary>
+        public Decimal CalculatePrice(Decimal startingPrice)
+        {
+            if (!this.CanCalculatePrice)
+            {
+                throw new InvalidOperationException("Cannot divide a price by a factor of 0");
+            }
+
+            if (this.isFaczalbeRelminator)
+            {
+                // Divides directly. Multiplying by 1 / Factor would round the quotient first, so
+                // 30 with a factor of 3 would fall just short of 10.
+                return startingPrice / this.factor;
+            }
+
+            return startingPrice * this.factor;
+        }
+
+        private void NotifyCanCalculatePrice(Boolean previousValue)
+        {
+            // Only raises the event. The setter that calls this has already marked the entity
+            // Modified through OnPropertyChanged.
+            if (this.CanCalculatePrice != previousValue)
+            {
+                this.OnNavigationPropertyChanged("CanCalculatePrice");
+            }
+        }
+
+        #endregion
+
         [ExcludeFromCodeCoverage()]
         public ValidationResults Validate()
         {
